A manual observer keeps pointing at its callbacks record after the handle for the manager it watches has been reset or disposed. The dialog resets its manager handle before it disposes the observer, so for a moment the observer can outlast the thing it observes, and only careful ordering at each call site prevents that.

Let an observer be tied to a manager handle, so that it drops its callbacks just before that handle lets go, whether by reset or by dispose. Tying is optional: untied observers and handles must behave exactly as they do today, and finalization must not involve the tie.

The two wrappers know nothing of each other today. NativeManualHandle.reset passes pPtr straight to Module1.SharedPtr_IWireframeSplineManualManager_reset, and its Dispose(bool) goes straight to ReleasePointer when the flag is true. NativeManualObserver holds only its own native block, and its reset hands that block and a callbacks pointer to Module1. Nothing in either class tells the observer that the manager is about to go.

That matters because of how the pair is used. The view model builds the observer from Module1.ObserveModel on the address of manager->Model, so the callbacks belong to something that lives inside the manager. On the way out it calls m_spNativeModel.reset(), then m_spModelObserverImpl.Dispose(), then m_spNativeModel.Dispose(). If the handle holds the last reference, the model is probably gone by the time the observer is released. Whether the native side tolerates that still has to be checked, but a wrapper pair should not depend on it.

The obvious alternative is to reorder the calls in the view model. That fixes one call site and leaves the rule unwritten for the next one, and it does nothing for code that resets a handle in mid-life and keeps the observer around. Another option is for the handle to own the observer and dispose it. I do not want that: the view model already disposes the observer itself, and I would then rely on ReleasePointer being harmless when it runs twice. I prefer a tie that only empties the observer and leaves its lifetime with whoever created it.

So the handle gets an internal Releasing event, raised by NotifyReleasing from reset and from the disposing branch of Dispose(bool), in both cases before the native call. The observer gets a public DetachWith that subscribes to it. When the event arrives, the observer calls its own reset with a null callbacks pointer, which uses the same Module1 routine as any other reset. I expect that routine to accept null as a shared pointer reset normally does, and this is the one native assumption to confirm. The event stays internal because only the observer needs it, whereas DetachWith has to be callable from the view model.

Take a handle whose manager pointer is 0x1000 and an observer whose callbacks pointer is 0x2000. Under the present lines, handle.reset() makes one native call on the manager record, and the observer still refers to 0x2000 until someone disposes or resets it. With the two tied, handle.reset() first leads the observer to call SharedPtr_EditableWireframeSplineManualOptions_reset with its block and null, and only then resets the manager record. The observer lets go of 0x2000 while 0x1000 is still held by the handle, which is the order I am after.

The rest of the existing teardown then has to remain harmless. NotifyReleasing copies the handler list and clears it before invoking, so the later handle.Dispose() finds no subscribers and simply runs ReleasePointer. I considered testing the manager pointer in the native record to decide whether there is anything to announce, but reading through pPtr on a second Dispose could touch memory that has already been released. Clearing the managed list gives the same once-only behaviour without any native read.

The opposite order needs care too. If the observer is disposed first and the handle still holds its subscription, a later handle.reset() would call into the observer with a pPtr that has been released. For that reason the observer's disposing branch calls StopFollowing before ReleasePointer. DetachWith also calls StopFollowing first, so tying to a second handle drops the first and tying to the same handle twice does not subscribe twice. Passing null just unties, which falls out of the same code at no cost.

Finalization stays out of this. In the false branch the other wrapper may already have been finalized, so neither class touches the event or the followed handle there, and ReleasePointerOnFinalize is called as before. A tied pair does hold references to each other, so the two stay reachable together, but a managed cycle like that is still collected once nothing else refers to it.

Raising an event puts other code ahead of a native release, and an exception from it must not leak the manager. Both NotifyReleasing calls therefore sit in a try with the native release in the finally, so the exception still reaches the caller but the release happens regardless. With no subscriber, NotifyReleasing does nothing and the same native call follows with the same argument, so callers that never use DetachWith get what they get now. The view model is in that position until it chooses to tie its pair.

A test should pin down the order: after tying, reset on the handle empties the observer before the manager record is reset, and Dispose on the handle does the same when no reset came first. It should also cover an observer disposed before its handle, an observer moved from one handle to another, where releasing the first handle leaves the callbacks in place, and the sequence of handle reset, observer dispose and handle dispose running through with only one detach. An observer that was detached and then given a fresh callbacks record should keep that record when the old handle is disposed, because the tie ends with the first release.

@@ -2,7 +2,8 @@
  * Two sealed wrappers over native memory for the manual dialog. NativeManualHandle returns the
  * manager pointer stored at the start of its native record, and NativeManualObserver points its
  * native block at a given callbacks record. Each one picks its release routine from the flag that
- * Dispose(bool) receives.
+ * Dispose(bool) receives. An observer can be tied to a handle, and then drops its callbacks just
+ * before that handle lets go of the manager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 public sealed partial class NativeManualHandle : System.IDisposable
 {
   private unsafe NativeLayouts.NativeRecord46 *pPtr;
+
+  // Raised by reset and Dispose while the manager pointer is still in the native record. The
+  // finalizer path never raises it.
+  internal event System.EventHandler Releasing;
 
   public unsafe global::IWireframeSplineManualManager *GetNativeManual()
   {
@@ -31,9 +36,27 @@
     return (global::IWireframeSplineManualManager *)ptr;
   }
 
+  private void NotifyReleasing()
+  {
+    // The list is emptied first, so a reset followed by Dispose tells each subscriber only once.
+    System.EventHandler handlers = Releasing;
+    Releasing = null;
+    if (handlers != null)
+    {
+      handlers(this, System.EventArgs.Empty);
+    }
+  }
+
   public unsafe void reset()
   {
-    Module1.SharedPtr_IWireframeSplineManualManager_reset(pPtr);
+    try
+    {
+      NotifyReleasing();
+    }
+    finally
+    {
+      Module1.SharedPtr_IWireframeSplineManualManager_reset(pPtr);
+    }
     System.GC.KeepAlive(this);
   }
 
@@ -41,10 +64,17 @@
   protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
     // Dispose() passes true and gets ReleasePointer. A false flag calls ReleasePointerOnFinalize
-    // instead.
+    // instead and raises nothing, since the subscribers may already be finalized.
     if (disposing)
     {
-      ReleasePointer();
+      try
+      {
+        NotifyReleasing();
+      }
+      finally
+      {
+        ReleasePointer();
+      }
     }
     else
     {
@@ -64,6 +94,9 @@
 {
   private unsafe NativeLayouts.Block16Part88 *pPtr;
 
+  // The handle whose release detaches this observer, or null when it is not tied to one.
+  private global::NativeManualHandle followedHandle;
+
   public unsafe void reset(global::ManagedUI.Interop.NativeManualObserverCallbacks *ptr)
   {
     // The native block and the new callbacks pointer go to Module1 together. KeepAlive then holds
@@ -72,11 +105,40 @@
     System.GC.KeepAlive(this);
   }
 
+  // Ties this observer to the next release of the given handle. It replaces any earlier tie, and
+  // null only removes that one.
+  public void DetachWith(global::NativeManualHandle handle)
+  {
+    StopFollowing();
+    if (handle != null)
+    {
+      handle.Releasing += OnHandleReleasing;
+      followedHandle = handle;
+    }
+  }
+
+  private void StopFollowing()
+  {
+    if (followedHandle != null)
+    {
+      followedHandle.Releasing -= OnHandleReleasing;
+      followedHandle = null;
+    }
+  }
+
+  private unsafe void OnHandleReleasing(object sender, System.EventArgs e)
+  {
+    followedHandle = null;
+    reset(null);
+  }
+
   [HandleProcessCorruptedStateExceptions]
   protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
     if (disposing)
     {
+      // A handle released later must not call back into a released block.
+      StopFollowing();
       ReleasePointer();
     }
     else
